Choosing a language only works if the name is typed exactly as stored. "french" or "French " from the console or a settings file is silently ignored, and a name listed twice in the asset fires the change notification twice. The language choice should ignore surrounding spaces and letter case, settle on the name as it is stored in the asset, and notify listeners only once.

HandleLangChangeInternal compares the requested name with each entry of SupportedLanguages using plain string equality. When an entry matches, it sets m_CurrentLanguage and invokes m_onLanguageChange. The loop then keeps going. So a request only counts when it matches character for character, and the summary says outright that the comparison is case-sensitive. SetCurrentLanguage is also a console command, and GameLocaliser feeds it a language it reads elsewhere, so input like "portuguese" or "French " is realistic. Today those requests do nothing and raise no complaint. AddSupportedLanguage keeps the list unique, but the list is serialized and can be edited in the inspector, so duplicates can still occur. When that happens the loop matches twice and the event fires twice for a single change.

The matching rule belongs with the asset, because the asset owns the list. I want LocalisationSet to answer one question: which stored name does this request refer to? It trims the request and tries an exact match first, so the stored spelling wins if two entries differ only in case. Failing that, it compares with StringComparison.OrdinalIgnoreCase. It returns the first hit, which also settles the duplicate case. Null or blank names match nothing. I could lower-case both sides inside the facade's loop instead, but then the facade would still need the stored spelling and would duplicate the asset's knowledge of its own list.

The facade then only needs the canonical name. m_CurrentLanguage must hold the stored spelling and not the raw request, because GetLocalisedString keys its inner dictionary by that exact name. Storing "french" would turn every lookup of a known id into "UNLOCALIZED". Listeners now receive the stored name too. FontLocaliser upper-cases whatever it gets, so that is harmless, and the comment that says listeners get the name as requested has to change. I keep the early return when the raw request equals the current language. That way SetCurrentLanguage("English") with no asset loaded stays the harmless no-op it is today and does not start touching the set. After canonicalising I compare against the current language again, so "english" while English is active changes nothing and fires nothing.

Take English as current and a supported list of English and French. Today, "French" switches and fires once. "french" and " French" leave English in place and fire nothing. A list holding French twice fires twice for "French". After the fix, all three requests switch to "French" and fire exactly once with "French". "english" while English is current goes through the lookup, maps to "English" and stops without firing. "Klingon" still matches nothing, so the existing test that expects English to remain still holds.

A test should pin down a few cases. "french" and " French " must both make GetCurrentLanguageName return "French". A handler must be called once, with "French". Case-only requests for the current language must raise no event. Null or whitespace-only names must leave the language unchanged.

@@ -144,6 +144,43 @@
         }
 
         /// <summary>
+        /// Finds the supported language a requested name refers to, ignoring surrounding
+        /// whitespace and letter case, and gives it back as stored. An exact match wins over a
+        /// case-insensitive one; null or blank names match nothing.
+        /// </summary>
+        public bool TryGetSupportedLanguage(string name, out string supportedName)
+        {
+            supportedName = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (m_supportedLanguages.Contains(trimmed))
+            {
+                supportedName = trimmed;
+                return true;
+            }
+
+            foreach (string supported in m_supportedLanguages)
+            {
+                if (string.Equals(supported, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    supportedName = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates the id's entry on first use and otherwise overwrites that language's text; it
         /// does not add the language to the supported list, so AddSupportedLanguage is needed
         /// before the language can be selected.
@@ -297,8 +334,9 @@
         }
 
         /// <summary>
-        /// A request equal to the current language, or a name missing from the supported list
-        /// (compared case-sensitively), changes nothing and fires no event.
+        /// A request is matched against the supported list ignoring surrounding whitespace and
+        /// case, and the stored name becomes current. A request naming the current language, or
+        /// a name missing from the list, changes nothing and fires no event.
         /// </summary>
         private void HandleLangChangeInternal(string lang)
         {
@@ -307,22 +345,26 @@
                 TryLoadLocalisationSet();
             }
 
-            if (m_CurrentLanguage != lang)
-            {
-                string[] supportedLanguages = m_LocalisationSet.SupportedLanguages;
-                foreach (string supportLang in supportedLanguages)
-                {
-                    if (supportLang == lang)
-                    {
-                        m_CurrentLanguage = lang;
-
-                        // Listeners get the name exactly as requested; FontLocaliser upper-cases
-                        // it for its own lookup.
-                        if (m_onLanguageChange != null)
-                        {
-                            m_onLanguageChange(lang);
-                        }
-                    }
+            if (m_CurrentLanguage == lang)
+            {
+                return;
+            }
+
+            string supportedLang;
+            if (!m_LocalisationSet.TryGetSupportedLanguage(lang, out supportedLang))
+            {
+                return;
+            }
+
+            if (m_CurrentLanguage != supportedLang)
+            {
+                m_CurrentLanguage = supportedLang;
+
+                // Listeners get the name as stored in the supported list, once per change;
+                // FontLocaliser upper-cases it for its own lookup.
+                if (m_onLanguageChange != null)
+                {
+                    m_onLanguageChange(supportedLang);
                 }
             }
         }
